Code that saves an existing blog post cannot plainly ask to keep the update date it assigned. The only way is a magic minimum date, and it cannot be undone on that object. Let callers read the automatic stamping setting and switch it off or on.

The private `autoUpdate` field starts as true, and while it stays true `VerifyEntry` stamps `DateUpdated` with the current time on every save of an existing post. The only thing that turns it off is assigning `DateTime.MinValue` to `DateUpdated`, which stores nothing and merely changes the behaviour. Nothing turns it on again, and the field is private, so a caller can neither see nor restore the state. An import or a correction that wants its own date kept has to know this trick.

I expose the existing field through a public boolean, `AutoUpdateDate`, rather than adding a second flag. The obvious alternative is to treat any explicit assignment to `DateUpdated` as a request to keep it, but that would silently change saves for callers who assign a date today and get the current time. The minimum-date convention stays too, and both routes share one field, so they cannot disagree.

Take an existing post where a caller assigns 2012-05-06 to `DateUpdated` and saves. At present the saved value is the current time, unless the caller also assigns `DateTime.MinValue`. With `AutoUpdateDate` set to false, 2012-05-06 survives, whether the switch is set before or after the date. If a caller assigns `DateTime.MinValue` and later wants stamping back, there is no way to do that on the same instance now; setting `AutoUpdateDate` to true will do it. Callers who never touch the property keep the default of true.

The setting lives on the instance and is not written with the post, so a freshly loaded post stamps again; the property comment has to say so. The field comment claims that nothing sets the value back, which stops being true and needs rewording. Tests should pin down the default of true, a kept date when the switch is off, a fresh stamp after switching it back on, and that assigning `DateTime.MinValue` makes the property read false.

@@ -32,8 +32,8 @@
 	public class BXBlogPost : BXEntity<BXBlogPost, BXBlogPostCollection, BXBlogPost.Scheme>
 	{
 		/// <summary>
-		/// Set to false only by the DateUpdated setter when it receives DateTime.MinValue, and
-		/// nothing sets it back. While it stays true, VerifyEntry stamps DateUpdated with the
+		/// Backs AutoUpdateDate. The DateUpdated setter also sets it to false when it receives
+		/// DateTime.MinValue. While it stays true, VerifyEntry stamps DateUpdated with the
 		/// current time on every save of an existing post.
 		/// </summary>
 		private bool autoUpdate = true;
@@ -782,8 +782,19 @@
 		}
 
 		/// <summary>
-		/// Assigning DateTime.MinValue stores nothing. It only turns off automatic stamping, so the
-		/// stored value is kept on save.
+		/// While true, saving an existing post replaces DateUpdated with the current time. Set it
+		/// to false to keep the assigned date, and back to true to resume stamping. The setting
+		/// belongs to this instance only and is not stored with the post.
+		/// </summary>
+		public bool AutoUpdateDate
+		{
+			get { return autoUpdate; }
+			set { autoUpdate = value; }
+		}
+
+		/// <summary>
+		/// Assigning DateTime.MinValue stores nothing. It only turns off automatic stamping, just
+		/// as setting AutoUpdateDate to false does, so the stored value is kept on save.
 		/// </summary>
 		public DateTime DateUpdated
 		{
